When a firmware download cannot be prepared, the caller is not always told why. For MUI2 display firmware, a blank kernel path gives back null with no error. In the main firmware path, a family that has no procedure also gives null with both missing-file flags false. For family 05, when the kernel and display calibration files are both absent, only the kernel is reported, so the user fixes one file and then meets the second problem. Every refusal should state its cause: a missing-kernel error, a procedure-not-available error, or flags covering every missing file.

The director has two ways of refusing to build a download. The display path throws an FxFwException with a type, and the main path sets KernelMissing or DisplayCalMissing and returns null. Either is workable if it is applied consistently. The trouble is that three cases slip between them, and in each the caller ends up with less information than the director already had.

The first case is MUI2. The present code takes the kernel path, trims it, and only goes on when the result is not empty. Inside that block, a path that is not on disk throws MissingKernelFile. A path that is empty or whitespace skips the block altogether, so fwDispDwnld keeps its null and the switch breaks as though nothing were wrong. A kernel that is not configured is as fatal for this procedure as one that has been deleted, yet only the second is reported.

Take a path of three spaces. Under the present lines, Trim gives an empty string, the outer condition is false, no builder runs and the caller gets null. Under the new lines, File.Exists answers false for that path and the method throws FxFwException with MissingKernelFile. A path naming a file that does not exist throws MissingKernelFile both before and after, and a path naming a real file still reaches _CreateMui2FwUpgrade with the same arguments.

I could keep the trim test and add a throwing else branch to it, but that leaves two branches with the same outcome. File.Exists does not throw on an empty or blank path; it returns false, so one check covers both situations. It also returns false for a null path, where the present Trim call would fail with a NullReferenceException. That becomes the same typed error, which I consider a reasonable side effect of the simpler condition.

The second case is an unlisted family in the main path. The first switch sets no flag for it, so the builder switch is entered, no case matches, and fwDnld stays null while both flags stay false. The existing comment names MUI2 and MUI3 as families that can arrive this way. A caller who checks the flags to explain the null finds nothing, and a caller who does not check has a null reference waiting for it.

The display method already has an answer for this: its documentation says that any other family throws ProcedureNotAvailable. I use the same exception type in a default case of the builder switch. A third out flag would alter the signature and break every call, and reusing KernelMissing would be false, because no kernel file is at fault. The typed exception says what is true, in vocabulary that the class already has.

For example, eFX_Family_MUI3 on a device without the sequential service currently yields null, KernelMissing false and DisplayCalMissing false. With the default case it throws ProcedureNotAvailable. The throw sits inside the else branch that handles the old download procedure, so a device that supports SeqFwDownload never gets there. That matters, because the sequential choice deliberately ignores the family, and an unlisted family on such a device must go on working.

The third case is family 05, which needs both a kernel and a display calibration file. Today the calibration check is nested under a successful kernel check. With neither file on disk, KernelMissing is true and DisplayCalMissing is false, although the calibration file is missing too. The result is wrong as a statement about the disk, and it makes the user repeat the operation to discover the second file. Under the new lines, each flag comes from its own File.Exists call, so the same situation gives true and true, and the return value is still null.

Once the flags are assigned straight from the checks, resOK carries nothing that they do not. It starts true and is cleared only where a flag is set, so testing that both flags are false is the same condition. I drop the local instead of keeping a third value in step with the other two. The remaining single-file combinations for 05 do not change: kernel missing alone gives true and false, calibration missing alone gives false and true, and both present goes on to the builder.

Families 06, 07, 10 and 14 still check only the kernel. I do not extend the calibration check to them, since the comment there says that they need only the kernel file, and raising a calibration flag would refuse downloads that are allowed now. Families 15, 16, 16Plus, VMA and MD20 are absent from the first switch, so both flags remain false and they go on to their builders without a file check, as they do now.

I considered making the main path throw for missing files as well, so that both paths would behave alike. That would be a larger change than the problem calls for. The out flags are part of the public signatures, and the helper in the procedures code passes two of them. Callers probably build their messages from those values, so for files the main path keeps its flags and its null, and only the case that no flag can describe becomes an exception.

On the caller side, FxFwDownloadHelper and FrmMUIFwUpgrading both use these entry points, and the form calls both the display and the main one. The display path can already throw FxFwException, so the form probably handles it, but whether the helper catches it around CreateFwDownload still has to be checked. The helper also receives the first flag in a variable called bDisplayCal and the second in bRemoteEthernet, so how it words its messages deserves a look. That is separate from this problem, and I leave the order of the parameters alone.

The comments need care, because several describe the present gaps as rules. The MUI2 comment tells callers that they must handle null, the family 05 comment says that at most one flag is set, and the summary of _CreateFwDownload explains how to tell two kinds of null apart. All of those become false. The opening description of the file should also say that an unsupported family is an exception on both paths, so that the remaining difference, how missing files are reported, stands out clearly.

Tests should pin down the three outcomes and their neighbours. For MUI2, an empty path, a blank path and an absent file all throw MissingKernelFile, while an existing file returns a download. For family 05, all four combinations of present and absent files give matching flags, with null in every case but the one where both exist. For the main path, MUI3 throws ProcedureNotAvailable without the sequential service and still returns a download with it. A family such as 15 should also return a download with both flags false.

@@ -5,8 +5,9 @@
  * from the device first. Each private builder creates a new FxFwDownload, passes the same progress
  * callback, status callback and device to every command, and adds the commands in order. Before
  * building, required kernel or calibration files are checked on disk. The display path throws when
- * a file is missing, while the main path reports it through out flags and returns null. The class
- * holds no state, so calls do not depend on one another.
+ * a file is missing, while the main path reports every missing file through out flags and returns
+ * null. Both paths throw when the family has no procedure of the requested kind. The class holds
+ * no state, so calls do not depend on one another.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// Picks the display-firmware sequence from deviceFamily. MUI2 needs a kernel file whose
         /// path comes from FwUtils. MUI3 needs no kernel file and uses a download speed from
         /// FwUtils instead. Any other family throws ProcedureNotAvailable, so this method never
-        /// falls back to the main-firmware builders.
+        /// falls back to the main-firmware builders. A MUI2 kernel path that is blank or not on
+        /// disk throws MissingKernelFile; a refusal is never reported by returning null.
         /// </summary>
         public static IFxFwDownload CreateFwDisplayDownload(eFwDeviceFamily deviceFamily, FxFwDownloadDelegatePercent pctCallback,  FxFwDownloadDelegateStatus statusCallback, Server.Interfaces.IN2NetworkDevice networkDevice, string firmwareFile)
         {
@@ -36,23 +38,16 @@
 	        {
                 case eFwDeviceFamily.eFX_Family_MUI2:
                     kernelFile = FwUtils.FwDisplayKernelAllFile(deviceFamily);
-                    // If the configured kernel path is empty or only whitespace, no builder runs,
-                    // fwDispDwnld stays null and null is returned without an exception, so callers
-                    // must handle a null result for MUI2.
-                    if (kernelFile.Trim() != string.Empty)
+                    // MUI2 cannot be updated without its kernel file. File.Exists is also false for
+                    // an empty or whitespace-only path, so a path that is not configured is
+                    // reported in the same way as a file that is not on disk. _CreateFwDownload
+                    // sets an out flag for a missing kernel file instead of throwing.
+                    if (File.Exists(kernelFile) == false)
                     {
-                        // A non-blank path that is not on disk is reported by throwing
-                        // MissingKernelFile, unlike _CreateFwDownload, which sets an out flag
-                        // instead.
-                        if (File.Exists(kernelFile))
-                        {
-                            fwDispDwnld = _CreateMui2FwUpgrade(pctCallback, statusCallback, networkDevice, kernelFile, firmwareFile);
-                        }
-                        else
-                        {
-                            throw new FxFwException(eFxFwExceptionType.MissingKernelFile);
-                        }
+                        throw new FxFwException(eFxFwExceptionType.MissingKernelFile);
                     }
+
+                    fwDispDwnld = _CreateMui2FwUpgrade(pctCallback, statusCallback, networkDevice, kernelFile, firmwareFile);
                     break;
 
                 case eFwDeviceFamily.eFX_Family_MUI3:
@@ -94,9 +89,10 @@
         /// Chooses between two procedures. If the device reports the SeqFwDownload service, the
         /// family is ignored and the sequential sequence is built with no file checks. Otherwise
         /// the family decides which kernel or calibration files must exist and which builder runs.
-        /// When a required file is missing, null is returned and the matching out flag is set. A
-        /// family that neither switch lists also gives null, with both flags false, so callers must
-        /// check the flags to tell the two null cases apart.
+        /// When required files are missing, null is returned and the out flag of each missing file
+        /// is set, so a null result always comes with at least one flag. A family that has no
+        /// builder here throws ProcedureNotAvailable, as CreateFwDisplayDownload does for the
+        /// families it does not know.
         /// </summary>
         private static IFxFwDownload _CreateFwDownload(eFwDeviceFamily deviceFamily, 
                                                     FxFwDownloadDelegatePercent pctCallback,
@@ -111,7 +107,6 @@
             string kernelFile, kernelFileProtectedBoot, kernelFileAll;            
             string dispCalFile;
             eFwBaudRate speed = eFwBaudRate.e19200;
-            bool resOK = true ;
 
             // Both out flags are set to false up front, so every return path leaves them false
             // unless a file check below fails.
@@ -147,24 +142,12 @@
                 // Old Firmware download procedure
                 switch (deviceFamily)
                 {
-                    // Family 05 needs both the kernel and the display calibration file. The
-                    // calibration file is checked only if the kernel exists, so at most one flag
-                    // is set. Example: with both files missing, KernelMissing is true and
-                    // DisplayCalMissing stays false.
+                    // Family 05 needs both the kernel and the display calibration file. Each file
+                    // is checked on its own, so both flags are set when both files are missing and
+                    // the caller can report them together.
                     case eFwDeviceFamily.eFX_Family_05:
-                        resOK = File.Exists(kernelFile);
-                        if (resOK == false)
-                        {
-                            KernelMissing = true;
-                        }
-                        else
-                        {
-                            resOK = File.Exists(dispCalFile);
-                            if (resOK == false)
-                            {
-                                DisplayCalMissing = true;
-                            }
-                        }
+                        KernelMissing = (File.Exists(kernelFile) == false);
+                        DisplayCalMissing = (File.Exists(dispCalFile) == false);
                         break;
 
                     // These four families need only the kernel file; a missing display calibration
@@ -173,21 +156,18 @@
                     case eFwDeviceFamily.eFX_Family_07:
                     case eFwDeviceFamily.eFX_Family_10:
                     case eFwDeviceFamily.eFX_Family_14:
-                        resOK = File.Exists(kernelFile);
-                        if (resOK == false)
-                        {
-                            KernelMissing = true;
-                        }
+                        KernelMissing = (File.Exists(kernelFile) == false);
                         break;
                 }
 
-                // resOK starts true and only the first switch can clear it. Families 15, 16,
+                // Both flags start false and only the first switch can set them. Families 15, 16,
                 // 16Plus, VMA and MD20 are absent from that switch, so they reach their builders
                 // without any file check.
-                if (resOK)
+                if (KernelMissing == false && DisplayCalMissing == false)
                 {
                     // A family that is not listed here, such as MUI2 or MUI3 arriving through this
-                    // path, leaves fwDnld null while both out flags stay false.
+                    // path, has no main-firmware procedure. No out flag can describe that, so the
+                    // default case throws instead of leaving fwDnld null.
                     switch (deviceFamily)
                     {
                         case eFwDeviceFamily.eFX_Family_05:
@@ -228,6 +208,9 @@
                         case eFwDeviceFamily.eFX_Family_MD20:
                             fwDnld = _CreateMD20FwUpgrade(pctCallback, opCallback, networkDevice, firmwareFile, speed);
                             break;
+
+                        default:
+                            throw new FxFwException(eFxFwExceptionType.ProcedureNotAvailable);
                     }
                 }
             }
